LiteFreeformLineSeries counts the mouse as over the line only when it lies within half the line width. With a thin line of one or two pixels the user has to land almost exactly on it, so picking and hover are hard to use, and thickening the line only to make it easier to hit changes how the chart looks.

Let users give the series some extra reach in pixels through a bindable HitTestTolerance property. It should default to 0, which keeps today's behaviour, and a negative value should count as 0. Drawing must not change.

The final decision in IsPositionOver compares the pixel distance between the mouse point and a segment with m_dLineWidth / 2.0. That is a faithful test of whether the pointer is on the painted stroke, but a poor one for a person aiming with a mouse. At a line width of 1 the pointer has to be less than half a pixel from the segment. The only setting that feeds this number is the line width itself, so today easier picking can only be had by drawing a thicker line.

Two stages decide the answer, and both depend on the line width. First, a reach of (int)m_dLineWidth + 2 pixels is turned into a span of axis values on X and on Y, and those spans widen the bounding box of each segment. Only a segment whose widened box contains the mouse gets the exact distance test. An extra allowance added to the exact test alone would therefore work for a few pixels and then quietly stop, because the box would already have thrown the segment out. The allowance has to enter both stages.

Take a horizontal segment with line width 1 and the pointer 8 pixels above its middle. The present reach is 1 + 2 = 3 pixels, so the box test rejects the segment before any distance is measured. With a tolerance of 10 the reach becomes 13, the segment passes the box test, and 8 < 0.5 + 10 gives a hit. If only the last comparison knew about the tolerance, this case would still miss. With the pointer 3 pixels away and a tolerance of 4, the reach is 7 and 3 < 4.5 is a hit, where the present comparison 3 < 0.5 is not.

The widened box never cuts into the area the exact test accepts. The reach is the truncated line width plus 2 plus the tolerance, while the accepted distance is half the line width plus the tolerance, and the first is always the larger. With a tolerance of 0 both expressions reduce to exactly what they are now, so a chart that never touches the setting gets the same answers. I compute the reach once and use it for both axes, so that X and Y cannot drift apart.

I considered simply raising the fixed threshold, for instance to a minimum of a few pixels. That would change the result for every existing chart, and in dense plots with several lines close together it would make it harder to tell which one is meant. An opt-in property leaves that choice to the chart's author. I make it an integer number of pixels because the X-axis conversion is already given a whole-number coordinate, and because an integer rules out NaN and infinity as inputs.

The property follows the pattern the series already uses for its options: a dependency property registered through ChartNode.RegisterDependencyProperty, plus a plain field kept in step by the change callback. Reading the field during the hit test avoids a GetValue call, which also matters because a dependency property read is tied to the owning thread and the hit test may be called from elsewhere. The callback stores Math.Max(0, value), so a negative setting acts as 0 instead of shrinking the target below the stroke, while the property itself still returns what was assigned. Nothing painted depends on the value, so the callback does not call InvalidateChart; the next hit test simply picks it up.

One consequence is worth stating in the property's description: the unit is pixels, measured from the edge of the line, which here means beyond half the line width. Where several series have a large tolerance, more than one may report a hit for the same position, and which one then wins is probably decided by whoever asks them in turn. That still has to be checked, but it can only arise once someone sets the value.

A test should pin down the default first: width 1 with the pointer 3 pixels off misses, as it does now. Then tolerance 4 at 3 pixels hits, and tolerance 10 at 8 pixels hits, which guards the box stage. A near-vertical segment with the pointer to its side should repeat the last case so that the X span is covered too. Finally, a tolerance of -5 should give the same answers as 0.

@@ -69,6 +69,17 @@
 		public static readonly DependencyProperty LimitYToStackSegmentProperty = ChartNode.RegisterDependencyProperty<LimitYToSegment, LiteFreeformLineSeries>("LimitYToStackSegment", LimitYToSegment.None, new PropertyChangedCallback(OnLimitYToStackSegmentChanged), null, null);
 
 		/// <summary>
+		/// Dependency property: LiteFreeformLineSeries.HitTestTolerance property.
+		/// </summary>
+		public static readonly DependencyProperty HitTestToleranceProperty = ChartNode.RegisterDependencyProperty<int, LiteFreeformLineSeries>("HitTestTolerance", 0, new PropertyChangedCallback(OnHitTestToleranceChanged), null, null);
+
+		/// <summary>
+		/// Copy of HitTestTolerance with negative values raised to 0, written only by its change
+		/// callback, so IsPositionOver can read it without calling GetValue.
+		/// </summary>
+		internal int m_iHitTestTolerance;
+
+		/// <summary>
 		/// Copy of PointCountLimitEnabled, written only by its change callback, so AddPoints can
 		/// test it without calling GetValue.
 		/// </summary>
@@ -161,6 +172,22 @@
 			set
 			{
 				SetValue(LimitYToStackSegmentProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the extra distance from the line edge, in pixels, at which a position still counts as being over the line. Negative values are treated as 0. This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets the extra distance from the line edge, in pixels, at which a position still counts as being over the line. Negative values are treated as 0. This is a dependency property.")]
+		public int HitTestTolerance
+		{
+			get
+			{
+				return (int)GetValue(HitTestToleranceProperty);
+			}
+			set
+			{
+				SetValue(HitTestToleranceProperty, value);
 			}
 		}
 
@@ -329,6 +356,12 @@
 			// data is not reloaded.
 			series.m_eLimitYToSegment = limit;
 			series.InvalidateChart(0u, null);
+		}
+
+		internal static void OnHitTestToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only hit testing reads the tolerance, so the chart is not redrawn.
+			((LiteFreeformLineSeries)d).m_iHitTestTolerance = Math.Max(0, (int)e.NewValue);
 		}
 
 		internal override void UpdatePointCountBindableProperty()
@@ -790,10 +823,13 @@
 				m_axisY.GetGraphSegmentTopAndHeight(out var top, out var height);
 				PointFloat mousePoint = m_chart.m_viewXY.ValueToCoordNonDPI(value, value2, top, height, m_axisX, m_axisY);
 				m_axisX.muddw(0, out var xAtStart, false);
-				m_axisX.muddw((int)m_dLineWidth + 2, out var xAtLineWidth, false);
+				// The reach includes the hit test tolerance, so the bounding box test below never
+				// rejects a segment that the pixel distance test would accept.
+				int hitReach = (int)m_dLineWidth + 2 + m_iHitTestTolerance;
+				m_axisX.muddw(hitReach, out var xAtLineWidth, false);
 				// The x tolerance is the absolute value span between coordinate 0 and coordinate
-				// (int)m_dLineWidth + 2 as returned by muddw; for a line width of 3, that is 5
-				// pixels' worth of x.
+				// hitReach as returned by muddw; for a line width of 3 and a hit test tolerance of
+				// 4, that is 9 pixels' worth of x.
 				double xTolerance = xAtLineWidth - xAtStart;
 				if (xTolerance < 0.0)
 				{
@@ -802,7 +838,7 @@
 				// The y tolerance is found the same way, from the Y axis value span over the same
 				// pixel count.
 				m_axisY.CoordToValueInternal(0f, out var yAtStart);
-				m_axisY.CoordToValueInternal((float)((int)m_dLineWidth + 2), out var yAtLineWidth);
+				m_axisY.CoordToValueInternal((float)hitReach, out var yAtLineWidth);
 				double yTolerance = yAtLineWidth - yAtStart;
 				if (yTolerance < 0.0)
 				{
@@ -847,8 +883,9 @@
 							{
 								PointFloat currentCoord = m_chart.m_viewXY.ValueToCoordNonDPI(current.X, current.Y + m_dOffset, top, height, m_axisX, m_axisY);
 								// The position is over the line when it lies within half the line
-								// width of the segment, measured in pixels.
-								if (MathRoutines.PointDistanceFromLineSegment(previousCoord, currentCoord, mousePoint) < m_dLineWidth / 2.0)
+								// width plus the hit test tolerance of the segment, measured in
+								// pixels.
+								if (MathRoutines.PointDistanceFromLineSegment(previousCoord, currentCoord, mousePoint) < m_dLineWidth / 2.0 + m_iHitTestTolerance)
 								{
 									return true;
 								}
